A body that spins a little more than half a turn in one step loses all its spin. IntegrateMotion zeroes the angular momentum and applies no rotation, so a hard off-centre impulse can leave the body stopped dead in its orientation instead of tumbling. Fast spins should carry on turning the body and keep their angular momentum, up to about two full turns per step. Anything faster should still be treated as a simulation error and stopped as it is today. Steps that turn the body by half a turn or less must give exactly the results they give now.

IntegrateMotion reads the angular velocity as WorldInertia times AngularMomentum, squares its length and multiplies by the step twice, which gives the squared rotation for the step. Above 9.8696050643920898, roughly the square of pi, it sets AngularMomentum to the zero vector. Between zero and that value it builds one rotation with FromAxisAngle and multiplies it into LocalInertia. Nothing lies between those two outcomes: a spin is either followed in full or thrown away in full.

The guard has a reason to exist. A momentum that has run away should not be fed into the simulation for ever, and one rotation past half a turn is a poor approximation when the angular velocity changes as the body turns. But the threshold treats a fast yet sensible tumble the same as a blow-up. The skier code applies impulses at an offset, so a sharp hit can probably push a light body over the limit in a single step.

Take a step of 0.02 and an angular velocity of 200 about an axis along which angular velocity and momentum line up. The rotation is 4 radians and its square is 16, above the limit, so today the momentum becomes zero and LocalInertia does not turn at all. At 150 the rotation is 3 radians, its square is 9, and the body turns normally. A modest rise in speed therefore flips the result from a nearly half-turn rotation to a standstill, and GetPointVelocity falls back to the linear part alone on the next read.

The simplest alternative is to raise the threshold and still use one rotation. That would be adequate for a body whose angular velocity stays fixed, but WorldInertia is built from LocalInertia, so for an uneven body the angular velocity turns and changes length during the step. One long rotation about the starting axis would be plainly wrong there. Clamping the momentum to the limit is another option, but it still takes spin away from a body that has done nothing wrong.

I prefer to cover a fast step in several shorter rotations. Each one turns the body by at most a quarter turn, then the matrices are rebuilt and the angular velocity is read again from the same momentum. AngularMomentum is left alone throughout, which fits motion with no torque: IntegrateForces has already put the torque into the momentum, so all that remains here is to follow it.

The length of each piece has to come from the current rate and the time still left, not from a count fixed at the start. With an uneven inertia the rate can rise after the first piece, and equal slices of time could then turn further than intended. Dividing the quarter turn by the current rate gives the time for a piece, and the last piece takes whatever time remains. It is still an approximation within each piece, only a much finer one than a single rotation would be.

There must be a ceiling, both for cost and because a real blow-up still has to be stopped. Eight quarter turns allow about 12.57 radians per step, which is two full turns. Before every piece I compare the angle still to go with what the remaining pieces can cover, so a hopeless spin is rejected at once, without first doing eight rotations.

Checked against the example, 4 radians becomes 1.5708, then another 1.5708, then about 0.8584, and the momentum is the same afterwards as before. An angular velocity of 1000 at the same step asks for 20 radians, more than the ceiling, so the momentum is zeroed and no rotation is applied, just as happens now. An infinite rate takes the same exit on the first comparison.

A less obvious case is a spin that fits the ceiling at first and then speeds up as the body turns until it no longer fits. By then some pieces have already been applied. I keep the starting LocalInertia and put it back before zeroing the momentum, so every rejected step has the same outcome: no rotation and no spin. Rotating multiplies into a new matrix before any Orthonormalize call, so the kept value should not be altered along the way.

The opposite case is an angular velocity that reaches zero partway, which an inertia matrix with an empty direction could produce. A zero vector has no axis to normalize, so the final piece only rotates when its angle is positive. That mirrors the present rule that a zero squared rotation does nothing. The matrices are still rebuilt at the end of IntegrateMotion in every case, as the existing comment there promises.

The single rotation should not be written twice, so the angle from Normalize, the FromAxisAngle call and the determinant check move into one helper that both paths use. For steps at or below the threshold it receives the same vector and the same full step, and the arithmetic keeps its order, so those results do not change. I deliberately leave half a turn as the point where pieces begin, although slower steps might gain some accuracy from them too, because that would alter motion that works today.

The rebuild of WorldInertia is repeated in the constructor, SetRotation and IntegrateMotion, and a fourth copy between pieces would invite drift. The copies are not quite alike, though: SetRotation uses InvLocalInertia as it stands and does not recompute it. The skier code assigns that field itself, so recomputing it there could override a saved value. One helper therefore does only the product, and a second takes the transpose first and then calls it. The constructor and the integration use the second, SetRotation the first.

The angular velocity product gets a small private method as well, since GetPointVelocity, IntegrateMotion and every piece need the same expression. No public signature changes. What a caller can notice is that a body turning between half a turn and two turns per step now keeps its momentum and comes out rotated, so point velocities afterwards include that spin. Whether any tuning has come to rely on the old sudden stop still has to be checked in play.

A test should pin four things. A 3 radian step should match a single rotation exactly. A 4 radian step about a steady axis should leave AngularMomentum untouched and agree with a direct 4 radian rotation within a small tolerance. A 20 radian step should zero the momentum and leave LocalInertia as it was. Last, an uneven body whose spin outgrows the ceiling midway should also end with its starting LocalInertia, since that is the path where a partial rotation could slip through.

@@ -5,6 +5,10 @@
  * GetVelocity and GetPointVelocity multiply it by InvMass, ApplyImpulse adds to it directly, and
  * SetVelocityFromMomentum multiplies by Mass. WorldInertia is rebuilt from LocalInertia,
  * RotationInverse and InvLocalInertia by the constructor, SetRotation and IntegrateMotion.
+ *
+ * A step that turns the body by half a turn or less is applied as one rotation. A faster spin is
+ * followed in several shorter rotations with WorldInertia rebuilt between them, and a spin too
+ * fast even for that is treated as a simulation error and stopped.
  */
 using AppCore;
 using App.Ipc;
@@ -26,6 +30,13 @@
     public Vector3F Torque;
     public Matrix3 WorldInertia;
 
+    // The squared angle, about 3.14 radians squared, up to which a step is one single rotation.
+    private const double MaxSingleAngleSquared = 9.8696050643920898;
+    // The largest angle of one piece of a fast spin, a quarter turn in radians.
+    private const float MaxPieceAngle = 1.5707964f;
+    // The most pieces one step may take. Together they cover two full turns.
+    private const int MaxSpinPieces = 8;
+
     /// <summary>
     /// massRotation is the mass and rotation is the local inertia matrix. InvMass is 1 / Mass, so a
     /// zero mass gives infinity, and InvLocalInertia is the transpose of LocalInertia.
@@ -36,10 +47,8 @@
       LocalInertia = rotation;
       Position = position;
       InvMass = 1f / Mass;
-      InvLocalInertia = LocalInertia.Transpose();
       RotationInverse = Rotation.Inverse();
-      WorldInertia = LocalInertia * RotationInverse;
-      WorldInertia *= InvLocalInertia;
+      RebuildFromLocalInertia();
     }
     /// <summary>
     /// A force whose magnitude exceeds 2,000,000 is still kept; it is only logged as an error.
@@ -79,13 +88,16 @@
     public Vector3F GetVelocity() {
       return Velocity * InvMass;
     }
+    private Vector3F GetAngularVelocity() {
+      return WorldInertia * AngularMomentum;
+    }
 
     /// <summary>
     /// The angular velocity is WorldInertia times AngularMomentum. point enters the cross product
     /// as given, so it acts as an offset from the reference point.
     /// </summary>
     public Vector3F GetPointVelocity(Vector3F point) {
-      return Vector3F.Cross(WorldInertia * AngularMomentum, point) + Velocity * InvMass;
+      return Vector3F.Cross(GetAngularVelocity(), point) + Velocity * InvMass;
     }
     public void ClearForces() {
       Force = Vector3F.ZeroVector;
@@ -110,8 +122,7 @@
     public void SetRotation(Matrix3 rot) {
       Rotation = rot;
       RotationInverse = Rotation.Inverse();
-      WorldInertia = LocalInertia * RotationInverse;
-      WorldInertia *= InvLocalInertia;
+      RebuildWorldInertia();
     }
     public void SetVelocityFromMomentum(Vector3F velo) {
       Velocity = velo * Mass;
@@ -126,6 +137,11 @@
       AngularMomentum += Torque * fixedDeltaTime;
     }
 
+    /// <summary>
+    /// Moves Position by the velocity and turns LocalInertia by the angular velocity.
+    /// AngularMomentum is kept, except when the spin is too fast to follow within one step; it is
+    /// then zeroed and the step applies no rotation.
+    /// </summary>
     public void IntegrateMotion(float fixedDeltaTime) {
       Vector3F vector3 = Position;
       Position += Velocity * InvMass * fixedDeltaTime;
@@ -134,30 +150,72 @@
       if (vec.Magnitude() > 100f) {
         GameLog.Log(@"HUGE BODY TRANSLATION DELTA - SIM ERROR", null);
       }
-      Vector3F vec2 = WorldInertia * AngularMomentum;
-      // num1 is the squared rotation per step. Above 9.8696..., which is a step of more than about
-      // 3.14 radians, the angular momentum is zeroed instead of rotating.
+      Vector3F vec2 = GetAngularVelocity();
+      // num1 is the squared rotation per step.
       float num1 = vec2.SqrMagnitude() * fixedDeltaTime * fixedDeltaTime;
-      if (num1 > 9.8696050643920898) {
-        AngularMomentum = Vector3F.ZeroVector;
+      if (num1 > MaxSingleAngleSquared) {
+        IntegrateFastSpin(fixedDeltaTime);
       }
       else if (num1 > 0.0) {
-        // The value Normalize returns, multiplied by the step, becomes the rotation angle about
-        // vec2.
-        float angle = vec2.Normalize() * fixedDeltaTime;
-        Matrix3 quaternion = Matrix3.FromAxisAngle(vec2, angle);
-        LocalInertia = quaternion * LocalInertia;
-        // Orthonormalize runs only once the determinant has drifted more than 0.03 from 1.
-        if (MathUtil.Abs(LocalInertia.Determinant() - 1f) > 0.029999999329447746)
-          LocalInertia.Orthonormalize();
+        RotateAbout(vec2, fixedDeltaTime);
       }
       // The inverse and world matrices are rebuilt even when no rotation was applied in this step.
-      InvLocalInertia = LocalInertia.Transpose();
-      WorldInertia = LocalInertia * RotationInverse;
-      WorldInertia *= InvLocalInertia;
+      RebuildFromLocalInertia();
       num1 = Position.Magnitude();
       if (num1 >= 2000000.0)
         GameLog.Log(@"HUGE BODY TRANSLATION - SIM ERROR", null);
     }
+
+    /// <summary>
+    /// Turns the body in pieces of at most MaxPieceAngle. The angular velocity is read again before
+    /// each piece, because WorldInertia turns with the body while AngularMomentum stays fixed. If
+    /// the pieces left cannot cover the rest of the step, LocalInertia goes back to its value at
+    /// the start and the angular momentum is zeroed.
+    /// </summary>
+    private void IntegrateFastSpin(float fixedDeltaTime) {
+      Matrix3 startInertia = LocalInertia;
+      float remaining = fixedDeltaTime;
+      for (int piecesLeft = MaxSpinPieces; piecesLeft > 0; piecesLeft--) {
+        Vector3F spin = GetAngularVelocity();
+        float rate = spin.Magnitude();
+        float angle = rate * remaining;
+        if (angle <= MaxPieceAngle) {
+          // A zero angular velocity has no axis to rotate about.
+          if (angle > 0f) {
+            RotateAbout(spin, remaining);
+          }
+          return;
+        }
+        if (angle > MaxPieceAngle * piecesLeft) {
+          break;
+        }
+        float pieceTime = MaxPieceAngle / rate;
+        RotateAbout(spin, pieceTime);
+        RebuildFromLocalInertia();
+        remaining -= pieceTime;
+      }
+      LocalInertia = startInertia;
+      AngularMomentum = Vector3F.ZeroVector;
+    }
+    private void RotateAbout(Vector3F spin, float time) {
+      // The value Normalize returns, multiplied by time, becomes the rotation angle about spin.
+      float angle = spin.Normalize() * time;
+      Matrix3 quaternion = Matrix3.FromAxisAngle(spin, angle);
+      LocalInertia = quaternion * LocalInertia;
+      // Orthonormalize runs only once the determinant has drifted more than 0.03 from 1.
+      if (MathUtil.Abs(LocalInertia.Determinant() - 1f) > 0.029999999329447746)
+        LocalInertia.Orthonormalize();
+    }
+    private void RebuildFromLocalInertia() {
+      InvLocalInertia = LocalInertia.Transpose();
+      RebuildWorldInertia();
+    }
+    /// <summary>
+    /// Uses InvLocalInertia as it stands, since it can also be assigned from outside.
+    /// </summary>
+    private void RebuildWorldInertia() {
+      WorldInertia = LocalInertia * RotationInverse;
+      WorldInertia *= InvLocalInertia;
+    }
   }
 }
